Pausing an animation action has no effect on what is on screen. The clip keeps playing on every Animation and Animator under the object while the action is meant to be on hold, so after a pause the picture no longer matches the time the action has left. A paused action should freeze its clip on the current pose and carry on from there at its previous speed when resumed. An action that ends while paused must not leave anything frozen, and pausing twice, or pausing two actions on one object, must still resume properly.

The class plays a named clip for a fixed time, and the header comment describes the two halves of that: the clip runs on every legacy Animation and Animator under the scene object, while OnProcess subtracts ticks from the duration. OnPause and OnResume are both overridden with empty bodies. So a pause request reaches this object and is dropped, and Unity goes on advancing the clip at whatever speed it had.

The cause is that the clip and the countdown run on separate clocks. The countdown moves only when somebody calls OnProcess, and whoever drives the action probably stops doing that during a pause, though that still has to be checked. The clip moves with Unity's own animation update and knows nothing about the action. Take an action with a duration of 2 that is paused after 0.5 and held for 3 seconds of game time. If ticks stop, 1.5 remains on the countdown, but a clip at speed 1 has moved on by another 3 seconds. With the pause handled, the clip stays at 0.5 and both sides continue together.

The direct way to hold a clip in place is its speed. Stopping it and playing it again on resume would need the position to be saved and restored for each component, and would disturb any transition in progress on an Animator. Disabling the components is also possible, but it would mix with other code that switches them on and off for its own reasons. A speed of 0 keeps the pose and the position, and only one number per component has to be remembered.

The two systems differ in what that speed covers. A legacy Animation has a speed per AnimationState, so only the state named by m_anim is held and other clips on the same component are untouched. The Animator exposes a settable speed only for the whole component, so all of its layers freeze together. That seems acceptable for a paused action, and it is the only speed the component offers for this.

The previous speed has to be recorded, because resuming at a fixed 1 would be wrong for any object tuned differently. An Animator at 1.5 stays at 1.5 through OnPause today. With the change it goes to 0 on pause and returns to 1.5 on resume. I keep the recorded speeds keyed by component instead of searching the hierarchy again on resume, since GetComponentsInChildren skips inactive objects by default and a child hidden during the pause would otherwise never get its speed back.

Repeated and overlapping pauses are the trap here. If every pause simply recorded the current speed, a second OnPause would record 0 over 1.5 and the resume would leave the object frozen. The same happens with two actions on one Animator: the first records 1.5, the second records 0, and when they resume in that order the last write is 0. Skipping anything whose speed is already 0 settles both cases. Only the action that actually stopped the component holds a value for it, and only that one writes it back, whatever the order. A component that somebody else set to 0 beforehand also stays as it was.

Ending matters as much as resuming. If the action is ended while paused, because it is cancelled or because ticks do keep arriving, an Animator left at speed 0 would stay dead for whatever plays on it next, and a legacy state would keep its zero speed for the next time that clip is used. So OnEnd gives the speeds back before doing anything else. It has to come first because the legacy state is looked up by m_anim, and the header says OnEnd clears that name. When nothing is paused the records are empty and this step does nothing.

Some lookups can come back empty. A legacy Animation that does not contain the clip returns no state for the name, so it is passed over on pause. A component may also be destroyed while the action is on hold, and since I hold references across that time, the restore step checks each one before writing to it. I leave the countdown itself alone: whether ticks arrive during a pause is the caller's decision, and changing that here could alter how long an action lasts.

Tests should pin down the speeds. Pause then resume on an Animator at 1.5 should give 0 and then 1.5, and likewise for a legacy state. Two pauses followed by one resume should still give 1.5, as should two actions on the same object paused and resumed in either order. Ending while paused should leave the speed at 1.5, and a resume with no earlier pause should change nothing.

@@ -1,10 +1,12 @@
 /*
  * Plays one named animation for a fixed time on every legacy Animation and Animator under a scene
  * object. OnProcess subtracts each tick from the inherited duration and reports completion at
- * zero. OnEnd then stops the clip and clears the name.
+ * zero. OnEnd then stops the clip and clears the name. OnPause holds the clip on its current pose
+ * by setting its speed to 0; OnResume, or OnEnd during a pause, gives the old speed back.
  */
 namespace Game.Brivotra
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
@@ -14,6 +16,10 @@
     {
         private string m_anim;
         public string anim { get { return m_anim; } }
+
+        // Speeds to give back to the components that this action has paused.
+        private Dictionary<Animation, float> m_animSpeeds = new Dictionary<Animation, float>();
+        private Dictionary<Animator, float> m_animatorSpeeds = new Dictionary<Animator, float>();
 
         public AnimActive(GameObject obj, string anim,float duration)
             : base(obj,duration)
@@ -55,6 +61,9 @@
 
         public override void OnEnd()
         {
+            // Must run while m_anim is still set, as the legacy states are looked up by name.
+            RestoreSpeeds();
+
             Animation[] anims = gameObject.GetComponentsInChildren<Animation>();
             int listLength = anims.Length;
             for (int i = 0; i < listLength; i++)
@@ -76,10 +85,58 @@
 
         public override void OnPause()
         {
+            // A speed of 0 means an earlier pause or another action already holds the component.
+            // Recording it would leave the component frozen after the resume.
+            Animation[] anims = gameObject.GetComponentsInChildren<Animation>();
+            int listLength = anims.Length;
+            for (int i = 0; i < listLength; i++)
+            {
+                AnimationState state = anims[i][m_anim];
+                if (state != null && state.speed != 0.0f)
+                {
+                    m_animSpeeds[anims[i]] = state.speed;
+                    state.speed = 0.0f;
+                }
+            }
+
+            Animator[] animators = gameObject.GetComponentsInChildren<Animator>();
+            listLength = animators.Length;
+            for (int i = 0; i < listLength; i++)
+            {
+                if (animators[i].speed != 0.0f)
+                {
+                    m_animatorSpeeds[animators[i]] = animators[i].speed;
+                    animators[i].speed = 0.0f;
+                }
+            }
         }
 
         public override void OnResume()
         {
+            RestoreSpeeds();
+        }
+
+        private void RestoreSpeeds()
+        {
+            // Components can be destroyed during the pause, so each one is checked first.
+            foreach (KeyValuePair<Animation, float> pair in m_animSpeeds)
+            {
+                AnimationState state = pair.Key != null ? pair.Key[m_anim] : null;
+                if (state != null)
+                {
+                    state.speed = pair.Value;
+                }
+            }
+            m_animSpeeds.Clear();
+
+            foreach (KeyValuePair<Animator, float> pair in m_animatorSpeeds)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.speed = pair.Value;
+                }
+            }
+            m_animatorSpeeds.Clear();
         }
 
         public override bool IsActiving()
